A colour object created empty starts with alpha 0. If a settings source supplies only red, green and blue, the result is fully transparent and nothing appears on screen. An empty colour should start as opaque black (A=255, R=0, G=0, B=0), so that leaving out alpha gives a visible colour. Explicitly assigned alpha values, including 0, must still be honoured, and copies must match their source.

The four channel fields have no initializers and the parameterless constructor has an empty body, so a fresh instance is A=0, R=0, G=0, B=0. That is a poor start for an object that gets filled piece by piece. Zero is a natural neutral value for red, green and blue, but for alpha it means invisible. Anything that builds an empty instance and then assigns only the three visible channels ends up with a colour that is stored correctly and paints nothing.

The case that matters most is probably loading settings. ObjectColorSettings exposes a ColorSerialize property of this type, and a serializer that works through public properties creates the object with the parameterless constructor and then assigns whatever the file holds. Take an entry with R=200, G=30, B=30 and no alpha. Under the present lines it becomes A=0, R=200, G=30, B=30, which is fully transparent. With an opaque start it becomes A=255, R=200, G=30, B=30, the red the author of the file meant. An entry that states A=0 still gives A=0, because the assignment comes after construction and replaces the starting value.

I set alpha in the parameterless constructor, because that is where the incomplete state arises. Treating 0 as "not given" when the colour is read back would be wrong: a deliberately transparent colour is legitimate and could no longer be expressed. A field initializer would behave much the same, but the constructor puts the rule next to the description of what an empty instance is. Writing the field directly also keeps construction free of change notifications. A named constant says why the number is 255.

Clone needs a look, since it begins with the same parameterless constructor. It assigns A from the source straight afterwards, so a source with A=128 still yields 128, and a source with A=0 goes from 255 back to 0. What shifts is which channels count as changed while the copy is filled: an alpha of 255 no longer does, an alpha of 0 now does. The new object is still a local variable at that point, so I don't expect any listener to be attached. The comment there speaks of a copy starting at all zeros and has to be corrected, as does the one above the fields.

The visible difference for callers is that a bare new MLColor() is now opaque black instead of transparent black. ObjectColorSettings builds its colours from a Color value, so it should not depend on the empty default, but any other code that uses an empty instance to mean "no colour" still has to be checked. Tests should pin down the four starting values, an instance given only red, green and blue, an explicit alpha of 0 surviving, and clones of sources with alpha 0, 128 and 255.

@@ -22,23 +22,34 @@
         #region フィールド
 
         /// <summary>
-        /// With no initializers, every channel starts at 0, so a parameterless instance is
-        /// A=0,R=0,G=0,B=0, which is fully transparent black.
+        /// The fields have no initializers. The parameterless constructor makes alpha opaque and
+        /// leaves the other channels at 0, so such an instance is A=255,R=0,G=0,B=0, which is
+        /// opaque black.
         /// </summary>
         private byte m_nA;
         private byte m_nR;
         private byte m_nG;
         private byte m_nB;
 
+        /// <summary>
+        /// Alpha of a fully opaque colour, used when no alpha has been given.
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
+
         #endregion
 
         #region コンストラクタ
 
         /// <summary>
-        /// 空のデータを作成します。
+        /// 空のデータを作成します。初期値は不透明の黒(A=255,R=0,G=0,B=0)です。
         /// </summary>
         public MLColor()
-        { }
+        {
+            // Settings that give only red, green and blue must still produce a visible colour, so
+            // alpha starts opaque. An alpha assigned later, including 0, replaces this value.
+            // Writing the field directly raises no PropertyChanged notification.
+            this.m_nA = OpaqueAlpha;
+        }
 
         /// <summary>
         /// Color構造体からMLColorのインスタンスを作成します。
@@ -138,8 +149,9 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // The copy starts at all zeros and is filled through the setters, so the new instance
-            // raises a notification for each channel that is not 0.
+            // The copy starts as opaque black and is filled through the setters, so the new
+            // instance raises a notification for alpha when it is not 255 and for each other
+            // channel that is not 0.
             MLColor oData = new MLColor();
             oData.A = this.A;
             oData.R = this.R;
